Decimal tab stops do nothing when text is broken into lines. The tab stop lookup skips them, so a tab aimed at a decimal stop runs on to the next stop, or to a default stop, and the figures after it sit flush left. A column of amounts set on a decimal stop comes out ragged instead of lined up on the decimal point. Line breaking and line widths should treat a decimal stop like a real stop: the text after the tab aligns its decimal separator on the stop, and text with no separator ends at the stop. Other callers that look up tab stops must keep their current results.

The width of a tab during word wrap comes from WrapTabWidth. It asks NextTabStop for the first stop beyond the current x and then handles two kinds of alignment. For a right stop it subtracts the width of the text that follows, up to the next tab, line end or hard break. For a centre stop it subtracts half of that width. Any other type is treated as a left stop, and the tab simply reaches the stop.

NextTabStop never returns a decimal stop. Inside its loop over the paragraph's tab table, an entry whose type is TabType.Decimal is passed over before its position is even compared. A tab that should land on a decimal stop is therefore measured to whatever stop comes after it. When the paragraph has no other explicit stop beyond x, it goes to the left indent on a hanging first line, or else to a default stop at a multiple of DefTabWidth. Either way the figures start flush left at that stop, and nothing aligns on the separator.

Here is an example. Take x at 100 pixels, a decimal stop at 300, no other explicit stop beyond 100, and a default tab width of 48 pixels (the value the existing comment in NextTabStop uses). The text after the tab is "12.5", where "12" measures 16 pixels. Today the decimal stop is skipped, the default stop is (100 / 48 + 1) * 48 = 144, and the tab is 44 pixels wide. "12.5" then starts at 144. With decimal stops honoured, the stop is 300 and the gap is 200. The text before the separator takes 16 of it, so the tab is 184 pixels wide, "12" ends at 300, and ".5" runs on to the right of the stop.

The fix has two sides. NextTabStop has to be able to return decimal stops, and WrapTabWidth needs a third alignment case. NextTabStop has another caller outside the wrap code. It is called with the four-argument form from paragraph code, and it probably relies on decimal stops being skipped, because its result is used there as it is. I do not want that caller's result to change. So I keep the four-argument NextTabStop with its current behaviour and make it a thin wrapper around a new overload that takes a bool decimals. The skip in the loop becomes conditional on !decimals. Only WrapTabWidth passes true.

I do not simply drop the skip for everyone. That would be shorter, but it would change what the paragraph code gets. That code may not know what to do with a decimal type, and might fall back to treating the stop as left-aligned at the wrong place. Keeping the old entry point exact is the compatible choice.

Line breaking is not the only place that measures a tab width. Row layout also goes through WrapCharWidth, and WrapCharWidth calls WrapTabWidth for a tab. So row layout picks up the same decimal alignment automatically, and the widths used to break lines and the widths used to lay out rows probably stay in step. That is the reason the change belongs in WrapTabWidth and not in BreakWrapLine.

Measuring the text after the tab is now needed by three stop types, with one variation. The decimal case stops at the separator as well as at the usual terminators. I move the existing measuring loop into a helper, WrapTabText, that takes a limit and a ToDecimal flag. Its terminators stay exactly as they are for right and centre stops: a tab, IsLineEndChar or IsHardWrapChar. The early stop once the measured width reaches the gap also stays the same. For right and centre stops, WrapTabText is called with the gap w as the limit and false, which reproduces the old loop character for character. The example in the comment still holds: a right stop at 300 from x 100, followed by 80 pixels of text, gives a tab of 120.

For the decimal case, the helper also breaks when it meets the separator. It does not measure the separator, because the separator's left edge is what sits on the stop. WrapTabWidth subtracts the measured width from the gap. When the text has no separator before the next tab or line end, the whole run is measured. The text then ends at the stop, as it would at a right stop. That is the usual behaviour of a decimal tab for text such as "Total" or a whole number. The existing clamp of the width to 0 still covers text wider than the gap.

The separator character is the open question. The paragraph format holds no separator here, and the tab table holds only positions and types. I take it from the current culture, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. That needs a using for System.Globalization. A separator string longer than one character aligns on its first character, and an empty one falls back to '.'. I keep this lookup in a small helper, WrapDecimalChar, so the choice is made in one place if the editor later gets a setting of its own. One consequence should be stated plainly. In a culture whose decimal separator is a comma, "1,234.50" aligns on the thousands comma. With a '.' separator the same text aligns correctly, because the comma is just measured as part of the text before the point.

The nearest-stop rule in NextTabStop is unchanged. It still picks the stop strictly right of x with the smallest position, whatever its type. With decimals true, a decimal stop at 200 now wins over a left stop at 250, which is correct. The hanging-indent rule, where the left indent counts as a stop when the first indent is negative, still applies after the table is scanned. The default-stop fallback applies only when no stop was found at all.

Several comments need mending along with the code. The header of WrapTabWidth has to mention the decimal case. The header of NextTabStop has to say when decimal stops are passed over. The comment on the skip inside the loop has to say it applies only when the caller does not align on decimals. The comment on the old measuring loop ("Measuring stops once the text fills the gap") moves with the loop into the helper.

Some edge cases. The separator may be the first character after the tab, as in ".5". Then nothing is measured, the tab reaches the stop, and ".5" starts right on it. A hard break or paragraph mark may end the run before any separator, and the run up to it is measured as for a right stop. Hidden text after the tab is measured by LwrCharWidth exactly as before in all three cases. I leave that alone, because changing it would also alter right and centre tabs.

A test should pin down four things. First, with a '.' culture, a decimal stop at 300, x at 100 and "12.5" after the tab, the tab is 300 minus 100 minus the width of "12". Second, the same paragraph with "125" gives 200 minus the width of "125", as a right stop would. Third, right and centre stops give the same widths as before. Fourth, the four-argument NextTabStop still skips a decimal stop and returns the next left stop or default stop. That last check also confirms that the paragraph code, which calls it in that form, sees no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalvoTia.TE
 {
@@ -548,36 +549,36 @@
             The width of a tab at x pixels: up to the next tab stop of the paragraph
             (the left indent counts as a stop on a hanging first line; default stops
             every DefTabWidth twips); for a right or centre stop, less the text that
-            follows up to the next tab or line end (all of it, or half of it).
+            follows up to the next tab or line end (all of it, or half of it); for a
+            decimal stop, less the text that follows up to its decimal separator
+            (WrapDecimalChar), or all of it when the text has none.
         ******************************************************************************/
         internal int WrapTabWidth(char[] text, ushort[] fmt, int i, int n, int pfmt, int x)
         {
-            int stop, type, w, seg, j;
-            char c;
-
-            NextTabStop(pfmt, x, out stop, out type);
+            int stop, type, w, seg;
+
+            // Decimal stops count here: the text after the tab aligns on them.
+            NextTabStop(pfmt, x, true, out stop, out type);
             w = stop - x;
 
             // A right stop's text ends at the stop and a centre stop's text centres on it. At x
             // 100, a right stop at 300 followed by 80 pixels of text gives a tab 120 wide.
             if (type == (int)TabType.Right || type == (int)TabType.Center)
             {
-                seg = 0;
-                for (j = i + 1; j < n; j++)
-                {
-                    c = text[j];
-                    if (c == '\t' || IsLineEndChar(c) || IsHardWrapChar(c))
-                        break;
-                    seg += LwrCharWidth(WrapFont(fmt[j]), true, c);
-                    // Measuring stops once the text fills the gap. The width then clamps to 0.
-                    if (seg >= w)
-                        break;
-                }
+                seg = WrapTabText(text, fmt, i, n, w, false);
                 if (type == (int)TabType.Right)
                     w -= seg;
                 else
                     w -= seg / 2;
             }
+            // A decimal stop's separator sits on the stop. At x 100, a decimal stop at 300 with
+            // "12.5" whose "12" is 16 pixels wide gives a tab 184 wide. Text without a separator
+            // ends at the stop, as at a right stop.
+            else if (type == (int)TabType.Decimal)
+            {
+                seg = WrapTabText(text, fmt, i, n, w, true);
+                w -= seg;
+            }
 
             if (w < 0)
                 w = 0;
@@ -585,11 +586,63 @@
         }
 
         /*****************************************************************************
+            WrapTabText:
+            The width of the text that follows a tab (at i) up to the next tab, line
+            end or hard break, or up to the decimal separator when ToDecimal; the
+            measuring stops once it reaches limit pixels.
+        ******************************************************************************/
+        internal int WrapTabText(char[] text, ushort[] fmt, int i, int n, int limit, bool ToDecimal)
+        {
+            int j, seg = 0;
+            char c, dec = ToDecimal ? WrapDecimalChar() : '.';
+
+            for (j = i + 1; j < n; j++)
+            {
+                c = text[j];
+                if (c == '\t' || IsLineEndChar(c) || IsHardWrapChar(c))
+                    break;
+                // The separator itself goes right of the stop, so it is not measured.
+                if (ToDecimal && c == dec)
+                    break;
+                seg += LwrCharWidth(WrapFont(fmt[j]), true, c);
+                // Measuring stops once the text fills the gap. The width then clamps to 0.
+                if (seg >= limit)
+                    break;
+            }
+
+            return seg;
+        }
+
+        /*****************************************************************************
+            WrapDecimalChar:
+            The character a decimal tab stop aligns on: the first character of the
+            current culture's decimal separator ('.' when it has none).
+        ******************************************************************************/
+        internal char WrapDecimalChar()
+        {
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // A separator of several characters aligns on its first one.
+            return string.IsNullOrEmpty(sep) ? '.' : sep[0];
+        }
+
+        /*****************************************************************************
             NextTabStop:
             The first tab stop of a paragraph beyond x pixels (from the text area's
-            left edge) and its type (TabType; bar tabs are not stops).
+            left edge) and its type (TabType; bar tabs are not stops, and decimal
+            stops are passed over).
         ******************************************************************************/
         internal bool NextTabStop(int pfmt, int x, out int stop, out int type)
+        {
+            return NextTabStop(pfmt, x, false, out stop, out type);
+        }
+
+        /*****************************************************************************
+            NextTabStop:
+            The first tab stop of a paragraph beyond x pixels and its type, with the
+            decimal stops among them when decimals is true.
+        ******************************************************************************/
+        internal bool NextTabStop(int pfmt, int x, bool decimals, out int stop, out int type)
         {
             int i, pos, DefWidth, left, right, first;
             tc.StrPfmt pf = WrapPfmt(pfmt);
@@ -604,8 +657,8 @@
             {
                 for (i = 0; i < tab.count && i < tab.pos.Length; i++)
                 {
-                    // Decimal stops are passed over.
-                    if (tab.type != null && i < tab.type.Length && tab.type[i] == (int)TabType.Decimal)
+                    // Decimal stops are passed over unless the caller aligns text on them.
+                    if (!decimals && tab.type != null && i < tab.type.Length && tab.type[i] == (int)TabType.Decimal)
                         continue;
                     pos = TwipsToScrX(tab.pos[i]);
                     // The nearest stop strictly right of x wins, whatever the table order.
